A home karisuma row holds two targets, exp and number, but it can only hand them out as raw integers. Anyone who wants to show how full a bar is, or how much is still missing, has to do the arithmetic separately and remember the awkward cases: a target of zero, an amount past the target, a negative amount. Let a row answer both questions itself, for exp and for number, given the current amount. The fraction must stay between 0 and 1, the missing amount must never be negative, and a target of zero or less counts as reached. Existing fields and loading stay as they are.

The row class is a plain holder at the moment. Its constructor copies each argument into a field, readonly for all but the inherited id, and the class ends right after it. Both exp and number are ordinary ints, with nothing beside them to say that they are amounts to be reached, and nothing that relates a current amount to them.

They clearly are used as targets. GodTreeFrame passes the player's exp together with the row's exp to the tree progress bar, and the player's bless together with the row's number to the bless bar. The pairing of current amount and target is therefore real, but the row takes no part in it beyond handing over one half.

The arithmetic looks trivial, which is why it is easy to get wrong at a call site. With an exp target of 200 and a current amount of 50, writing 50 / 200 on two ints gives 0, because integer division drops the fraction. With a current amount of 260, a plain subtraction gives -60 missing and a float division gives 1.3. With a target of 0, integer division throws and float division gives infinity or NaN. None of this is a fault in the row as it stands, but each new use of these two fields has to settle those cases again.

I want the row to give two answers for each target: the fraction reached and the amount still missing. That makes four small public methods, GetExpProgress, GetExpLeft, GetNumberProgress and GetNumberLeft. Each takes only the current amount, since the target is already in the row. For the 200 row, an amount of 50 now gives 0.25 and 150, an amount of 260 gives 1 and 0, and an amount of -5 gives 0 and 200.

The rules live in two private static helpers, one for the fraction and one for the remainder, so exp and number cannot drift apart. Both helpers start with the same test, that the target is zero or less or the amount has caught up with it, and both then treat an amount of zero or less as no progress at all. Because the negative case is answered before the subtraction, an extreme negative amount cannot overflow the int either.

A target of zero or less needs a decision. I treat it as reached, so the fraction is 1 and nothing is missing. A last level with nothing further to gain would probably be stored that way, though the table data still has to be checked for it. Reporting an empty bar there would suggest that something is left to collect, and the zero remainder would then contradict it. Returning full for both keeps the two answers consistent.

One alternative is a single method that takes the name or index of the field to measure. That would save two methods, but it moves a mistake the compiler can catch into a runtime value, and only two fields are meant. Another is to store precomputed results in the row, which cannot work because the current amount belongs to the player and changes while the row does not. Methods that only read the readonly fields keep the row immutable, and I say so in its summary. I leave exp1, exp2 and exp3 out: the tree screen shows exp2 and exp3 as amounts in a tip, not as something to be filled.

The fraction is a float, which suits a bar but not an exact completion test. For very large ints, a value just under the target can round to 1. Anyone who needs to know whether a target is truly met should compare the missing amount with 0, since that stays in integer arithmetic. At the sizes such targets probably have, the difference never shows, but the integer answer is the one to rely on.

Nothing changes for present callers. The fields keep their names, types and readonly modifier, the constructor keeps its parameters, and gen_item still reads the same columns in the same order. What does change is the cost of a mistake there: if exp or number were swapped with another int column, the new answers would be measured against the wrong target as well. The comment above those reads already warns about swapped values, so I extend it to mention this.

A test can build a row directly through the public constructor, without a database. It should give exp and number different values, say 200 and 10, so that a method reading the wrong field fails. For each target it should pin an amount of 0, one in between, exactly the target, one above it and one below zero, and then repeat with a target of 0. At exactly 200 the expected answers are 1 and 0, which guards the boundary of the comparison.

@@ -3,7 +3,8 @@
  * step, several experience counts, a picture string, a number and an award string. Access is
  * through static wrappers that all resolve the same lazily created instance via getInstance and
  * pass their arguments unchanged to the inherited count, lookup, query and load methods. gen_item
- * supplies the per-row conversion from a SqliteDataReader.
+ * supplies the per-row conversion from a SqliteDataReader. A row can also tell how far a current
+ * amount has come towards its exp or number target, and how much is still missing.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -32,13 +33,16 @@
 
 		/// <summary>
 		/// Immutable row: every field is readonly and assigned once in the constructor, with id
-		/// stored in the inherited field.
+		/// stored in the inherited field. The progress methods only read those fields, so the
+		/// current amount is always passed in by the caller.
 		/// </summary>
 		public class s_home_karisuma_info_data : s_static_info_data
 		{
 			public readonly int step;
+			// Target for GetExpProgress and GetExpLeft.
 			public readonly int exp;
 			public readonly string picture;
+			// Target for GetNumberProgress and GetNumberLeft.
 			public readonly int number;
 			public readonly int exp1;
 			public readonly int exp2;
@@ -66,6 +70,57 @@
 				this.exp2 = exp2;
 				this.exp3 = exp3;
 				this.award = award;
+			}
+
+			/// <summary>
+			/// Fraction of exp reached by curExp, from 0 to 1.
+			/// </summary>
+			public float GetExpProgress(int curExp)
+			{
+				return CalcProgress(curExp, this.exp);
+			}
+
+			/// <summary>
+			/// Amount still missing from curExp to exp, never negative.
+			/// </summary>
+			public int GetExpLeft(int curExp)
+			{
+				return CalcLeft(curExp, this.exp);
+			}
+
+			/// <summary>
+			/// Fraction of number reached by curNumber, from 0 to 1.
+			/// </summary>
+			public float GetNumberProgress(int curNumber)
+			{
+				return CalcProgress(curNumber, this.number);
+			}
+
+			/// <summary>
+			/// Amount still missing from curNumber to number, never negative.
+			/// </summary>
+			public int GetNumberLeft(int curNumber)
+			{
+				return CalcLeft(curNumber, this.number);
+			}
+
+			// A target of zero or less counts as reached, here and in CalcLeft.
+			private static float CalcProgress(int cur, int target)
+			{
+				if (target <= 0 || cur >= target)
+				{
+					return 1f;
+				}
+				return cur <= 0 ? 0f : (float)cur / target;
+			}
+
+			private static int CalcLeft(int cur, int target)
+			{
+				if (target <= 0 || cur >= target)
+				{
+					return 0;
+				}
+				return cur <= 0 ? target : target - cur;
 			}
 		}
 
@@ -107,7 +162,8 @@
         {
             // Argument order matters where types repeat: exp, number, exp1, exp2 and exp3 are all
             // read with GetInt32, so swapping two of those lines still compiles but stores values
-            // in the wrong fields.
+            // in the wrong fields. For exp and number it would also make the progress methods
+            // measure against the wrong target.
             s_static_info_data data = new s_home_karisuma_info_data(
 				dataReader.GetInt32(dataReader.GetOrdinal("id")), 
 				dataReader.GetInt32(dataReader.GetOrdinal("step")),
